The workbench recipes for the second and third belt and quiver tiers are supposed to be unlocked by the tier before them, but today they are not. The discovery patch replaces the game's answer with the workbench-level check alone. A player who has never held the first belt sees the second belt recipe as soon as they know a level 4 workbench. Each later tier should be discovered and listed only once the player knows the previous tier's item, and still only at its workbench level. First tiers and the level rule stay as they are.

The class comment says the tiers are unlocked by their predecessor, and every later tier takes the previous tier's item as an ingredient. The discovery patch, however, ignores ingredients completely. UnlockPatch's Postfix returns early unless discover is set and the recipe is in ours. After that it sets __result to TierKnown(__instance, recipe), and that method only asks KnowStationLevel about the recipe's station name and m_minStationLevel. The comment above the Postfix admits this: AdvancedBelt2 is discovered once the workbench at level 4 is known, whatever the ingredients say. So the predecessor rule the class describes is not enforced anywhere.

Take a player who knows the workbench at level 4 and has never had AdvancedBelt1. Today HaveRequirements with discover true returns true for Recipe_AdvancedBelt2, because TierKnown returns true. The recipe is discovered, and ListPatch leaves it in the available list because the tier is known. The player then sees a recipe that needs an item they have never seen. With the rule enforced, the same call returns false until AdvancedBelt1 is a known material, and ListPatch removes the recipe from available. Once the player has held AdvancedBelt1, both checks pass and the recipe behaves as it does today.

To decide "knows the previous tier's item", I use the game's own notion of a known material, Player.IsMaterialKnown. Vanilla discovery probably uses the same idea for ingredients, and it stores the shared item name. So I ask it about ItemDrop.m_itemData.m_shared.m_name of the previous tier's item. I look the method up through AccessTools.Method and call it with Invoke, exactly as KnowLevel is handled. That keeps the file's single style for game methods, and it gives the same graceful fallback: if the method is not found, the field stays null and the previous item counts as known. The recipes then behave exactly as today instead of vanishing.

One alternative is to drop the Postfix override and let the vanilla ingredient check run alongside the level check. That would make every ingredient gate discovery, including Silver, TrollHide and the rest. That is a much bigger behavioural change than the predecessor rule, and it would also depend on vanilla details I would rather not rely on. Another option is to scan m_resources inside the patches for something that looks like a tier item. That would mean re-deriving the chain on every call, and matching by name inside the hot path. Recording the chain once in Build is cheaper and says what is meant.

So I add a third collection, a Dictionary<Recipe, ItemDrop> named previous, next to all and ours. It maps a second or third tier recipe to the ItemDrop of the tier before it. The existing comment says all and ours are filled and cleared together, so the new map must follow the same life cycle. Build clears it at the top alongside the other two, and Forget clears it after removing our recipes from the ObjectDB. Otherwise a rebuild for a new scene would keep stale Recipe keys. Those keys are destroyed ScriptableObjects owned through Assets.Owned, and they would never be looked up again, but there is no reason to keep them.

To fill the map, Make has to hand back what it built. It becomes a Recipe-returning method that returns null on both early exits: the missing result prefab and the missing ingredient. On success it returns the recipe after adding it to all and ours. The two early returns and the final line are the only changes in its body. Its doc comment gains a sentence about the return value. Make is private, and no caller outside the class uses it.

A small Chain helper records the link. It takes the scene, the later tier's recipe and the prefab name of the previous tier. It does nothing when the recipe is null. Otherwise it looks the prefab up, takes its ItemDrop and stores it. I deliberately chain by the previous item's prefab, not by the previous recipe. Suppose AdvancedBelt1 exists as a prefab but its own recipe is dropped because, say, IronNails is missing. Then AdvancedBelt2 can still be built, since Make only needs the belt1 prefab as an ingredient. Chaining by recipe would silently leave belt2 ungated in that case. Chaining by item gates it on the belt1 item, which the player could still obtain some other way. When the later recipe exists, the previous prefab must exist too, because it is an ingredient of that recipe. The null check on the ItemDrop in Chain is only a safety net.

In Build, the six Make calls keep their arguments and order. The first tiers are called as before, without a variable since they have no predecessor. The second and third tiers are captured in locals and chained to belt1, belt2, quiver1 and quiver2. The comment above them gains a sentence saying that later tiers stay hidden until the previous item is known. The LogInfo line still reports all.Count, so its text and number do not change.

The check itself lives in a new private PreviousKnown beside TierKnown. It returns true when KnowMaterial is null, when the recipe has no entry in previous, or when the stored ItemDrop compares equal to null. Every first tier hits the "no entry" case, so first tiers are unaffected. Otherwise it returns the bool from invoking IsMaterialKnown with the shared name. A second helper, Unlocked, combines TierKnown and PreviousKnown with a short-circuit AND. The station-level check still runs first, and the material lookup only happens for a known tier.

Both patches switch from TierKnown to Unlocked. UnlockPatch still acts only on discovery checks of our recipes and still replaces the result outright. Its comment has to change, though, because "whatever the ingredients say" is no longer entirely true: the previous tier item now matters, while the other ingredients still do not. ListPatch still only removes our recipes, and now removes them when either condition fails. Its header comment is updated to say so. The file header comment and the collection comment also mention the third collection and the second reflected method, so none of the comments becomes false.

There is one effect a player would notice beyond fresh discovery. A character that already discovered a later tier under the old rule keeps it in its known recipes; the game probably saves those. ListPatch will now hide that recipe from the crafting list until the previous tier's item is known. I think this is right. The rule should hold for every character, not only new ones, and the recipe reappears on its own as soon as the player has had the previous item. Nothing is stored or removed from save data.

For callers nothing changes in shape. Build, Register and Forget keep their signatures. Register still copies all in build order and still returns early when all is empty. The patch classes keep their names and targets, so the Harmony registration that iterates over typeof(Recipes) picks them up as before.

A test should pin down a few cases. With a level-4 workbench known and AdvancedBelt1 unknown, HaveRequirements with discover true on Recipe_AdvancedBelt2 gives false, and GetAvailableRecipes omits it. After AdvancedBelt1 becomes known, both give the recipe. AdvancedBelt1 and AdvancedQuiver1 still depend only on the level-3 workbench. A scene where AdvancedBelt1's recipe is dropped but its prefab exists still gates AdvancedBelt2 on the belt1 item. After Forget and a rebuild, the gating applies to the new recipe objects.

@@ -1,11 +1,13 @@
 /*
  * Builds six workbench recipes for three belt and three quiver tiers at station levels 3 to 5,
- * each later tier taking the previous tier's item as an ingredient. Build fills two collections
- * from the scene's prefabs, Register copies them into an ObjectDB's recipe list, and Forget
- * removes them again and clears both collections. Two Harmony patches on Player tie discovery and
- * the available list of these recipes to whether the player knows the workbench at the recipe's
- * minimum level, which is checked by calling Player.KnowStationLevel through reflection. Register
- * adds nothing until Build has run.
+ * each later tier taking the previous tier's item as an ingredient. Build fills three collections
+ * from the scene's prefabs, Register copies the recipes into an ObjectDB's recipe list, and Forget
+ * removes them again and clears all three collections. Two Harmony patches on Player tie discovery
+ * and the available list of these recipes to whether the player knows the workbench at the
+ * recipe's minimum level, which is checked by calling Player.KnowStationLevel through reflection,
+ * and, for the second and third tiers, to whether the player knows the previous tier's item, which
+ * is checked by calling Player.IsMaterialKnown through reflection. Register adds nothing until
+ * Build has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,31 @@
     {
         /// <summary>
         /// all keeps the build order for Register, and ours gives fast lookups in the patches; both
-        /// are filled and cleared together.
+        /// are filled and cleared together. previous maps a second or third tier recipe to the item
+        /// of the tier before it; Build fills it and it is cleared together with the other two.
         /// </summary>
         private static readonly List<Recipe> all = new List<Recipe>();
         private static readonly HashSet<Recipe> ours = new HashSet<Recipe>();
+        private static readonly Dictionary<Recipe, ItemDrop> previous = new Dictionary<Recipe, ItemDrop>();
         /// <summary>
         /// Looked up through reflection; if it is not found it stays null and TierKnown treats
         /// every tier as known.
         /// </summary>
         private static readonly System.Reflection.MethodInfo KnowLevel = AccessTools.Method(typeof(Player), "KnowStationLevel");
+        /// <summary>
+        /// Looked up through reflection like KnowLevel; if it is not found it stays null and
+        /// PreviousKnown treats every previous tier item as known.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo KnowMaterial = AccessTools.Method(typeof(Player), "IsMaterialKnown");
 
         private static Tuple<string, int> Need(string prefab, int amount) { return Tuple.Create(prefab, amount); }
 
         /// <summary>
         /// A missing result prefab or any missing ingredient drops the whole recipe with a warning,
-        /// so no recipe is ever registered with only part of its ingredients.
-        /// </summary>
-        private static void Make(ZNetScene scene, CraftingStation station, string result, int level,
+        /// so no recipe is ever registered with only part of its ingredients. A dropped recipe
+        /// gives null; otherwise the built recipe is returned.
+        /// </summary>
+        private static Recipe Make(ZNetScene scene, CraftingStation station, string result, int level,
             params Tuple<string, int>[] needs)
         {
             GameObject resultPrefab = scene.GetPrefab(result);
@@ -53,7 +63,7 @@
             if (resultDrop == null)
             {
                 AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment recipe: " + result + " does not exist, its recipe is left out.");
-                return;
+                return null;
             }
             var resources = new List<Piece.Requirement>();
             foreach (Tuple<string, int> n in needs)
@@ -64,7 +74,7 @@
                 {
                     AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment recipe " + result + ": " + n.Item1
                         + " does not exist, the recipe is left out.");
-                    return;
+                    return null;
                 }
                 // m_recover is false on every ingredient; each recipe yields one item.
                 resources.Add(new Piece.Requirement { m_resItem = d, m_amount = n.Item2, m_recover = false });
@@ -80,6 +90,21 @@
             Assets.Owned.Add(recipe);
             all.Add(recipe);
             ours.Add(recipe);
+            return recipe;
+        }
+
+        /// <summary>
+        /// Records that next follows the tier whose item prefab is before. Nothing is recorded when
+        /// next was left out. The previous item is looked up by prefab rather than taken from its
+        /// recipe, so a later tier stays gated even if the previous tier's own recipe was dropped.
+        /// </summary>
+        private static void Chain(ZNetScene scene, Recipe next, string before)
+        {
+            if (next == null) return;
+            GameObject p = scene.GetPrefab(before);
+            ItemDrop d = p != null ? p.GetComponent<ItemDrop>() : null;
+            if (d == null) return;
+            previous[next] = d;
         }
 
         internal static void Build(ZNetScene scene)
@@ -87,6 +112,7 @@
             // Cleared first so that building again for a new scene does not stack duplicates.
             all.Clear();
             ours.Clear();
+            previous.Clear();
             GameObject benchPrefab = scene.GetPrefab("piece_workbench");
             CraftingStation bench = benchPrefab != null ? benchPrefab.GetComponent<CraftingStation>() : null;
             if (bench == null) { AdvancedEquipmentPlugin.Log.LogWarning("Advanced Equipment: the workbench was not found, no recipes."); return; }
@@ -94,13 +120,18 @@
             string quiver1 = "AdvancedQuiver1", quiver2 = "AdvancedQuiver2", quiver3 = "AdvancedQuiver3";
             // Tier items are looked up as prefabs like any other ingredient, so if AdvancedBelt1
             // is missing from the scene, both its own recipe and the AdvancedBelt2 recipe are
-            // dropped.
+            // dropped. Each later tier is also chained to the tier before it, so its recipe stays
+            // hidden until the player knows the previous tier's item.
             Make(scene, bench, belt1, 3, Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Iron", 6), Need("IronNails", 10));
-            Make(scene, bench, belt2, 4, Need(belt1, 1), Need("Silver", 8), Need("TrollHide", 10));
-            Make(scene, bench, belt3, 5, Need(belt2, 1), Need("BlackMetal", 8), Need("LoxPelt", 6));
+            Recipe beltTier2 = Make(scene, bench, belt2, 4, Need(belt1, 1), Need("Silver", 8), Need("TrollHide", 10));
+            Recipe beltTier3 = Make(scene, bench, belt3, 5, Need(belt2, 1), Need("BlackMetal", 8), Need("LoxPelt", 6));
             Make(scene, bench, quiver1, 3, Need("LeatherScraps", 10), Need("DeerHide", 6), Need("Feathers", 15), Need("Resin", 10));
-            Make(scene, bench, quiver2, 4, Need(quiver1, 1), Need("TrollHide", 10), Need("Feathers", 10), Need("IronNails", 15));
-            Make(scene, bench, quiver3, 5, Need(quiver2, 1), Need("WolfPelt", 8), Need("Feathers", 20), Need("Silver", 6));
+            Recipe quiverTier2 = Make(scene, bench, quiver2, 4, Need(quiver1, 1), Need("TrollHide", 10), Need("Feathers", 10), Need("IronNails", 15));
+            Recipe quiverTier3 = Make(scene, bench, quiver3, 5, Need(quiver2, 1), Need("WolfPelt", 8), Need("Feathers", 20), Need("Silver", 6));
+            Chain(scene, beltTier2, belt1);
+            Chain(scene, beltTier3, belt2);
+            Chain(scene, quiverTier2, quiver1);
+            Chain(scene, quiverTier3, quiver2);
             AdvancedEquipmentPlugin.Log.LogInfo("Advanced Equipment: " + all.Count + " workbench recipes built.");
         }
 
@@ -121,6 +152,7 @@
                 ObjectDB.instance.m_recipes.RemoveAll(r => r == null || ours.Contains(r));
             all.Clear();
             ours.Clear();
+            previous.Clear();
         }
 
         private static bool TierKnown(Player player, Recipe recipe)
@@ -131,30 +163,46 @@
             return (bool)KnowLevel.Invoke(player, new object[] { recipe.m_craftingStation.m_name, recipe.m_minStationLevel });
         }
 
-        // Our recipes are discovered once their workbench tier is known.
+        private static bool PreviousKnown(Player player, Recipe recipe)
+        {
+            // First tiers have no previous item, and with no reflected method every previous item
+            // counts as known, so neither case ever hides a recipe.
+            ItemDrop before;
+            if (KnowMaterial == null || !previous.TryGetValue(recipe, out before) || before == null) return true;
+            return (bool)KnowMaterial.Invoke(player, new object[] { before.m_itemData.m_shared.m_name });
+        }
+
+        // A recipe of ours is unlocked when its workbench tier and, for later tiers, the previous
+        // tier's item are both known.
+        private static bool Unlocked(Player player, Recipe recipe)
+        {
+            return TierKnown(player, recipe) && PreviousKnown(player, recipe);
+        }
+
+        // Our recipes are discovered once their workbench tier and the previous tier's item are known.
         [HarmonyPatch(typeof(Player), "HaveRequirements", new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
         internal static class UnlockPatch
         {
             // Only discovery checks on our recipes are touched, and the result is replaced
             // outright: AdvancedBelt2, for example, is discovered once the workbench at level 4 is
-            // known, whatever the ingredients say.
+            // known and AdvancedBelt1 is a known material, whatever the other ingredients say.
             private static void Postfix(Player __instance, Recipe recipe, bool discover, ref bool __result)
             {
                 if (!discover || recipe == null || !ours.Contains(recipe)) return;
-                __result = TierKnown(__instance, recipe);
-            }
-        }
-
-        // Hides our recipes whose workbench tier is not known yet.
+                __result = Unlocked(__instance, recipe);
+            }
+        }
+
+        // Hides our recipes whose workbench tier or previous tier item is not known yet.
         [HarmonyPatch(typeof(Player), "GetAvailableRecipes")]
         internal static class ListPatch
         {
             private static void Postfix(Player __instance, ref List<Recipe> available)
             {
                 if (available == null || ours.Count == 0) return;
-                // Only our recipes with an unknown tier are removed from the list; the other
-                // recipes stay as they are.
-                available.RemoveAll(r => ours.Contains(r) && !TierKnown(__instance, r));
+                // Only our recipes with an unknown tier or an unknown previous tier item are
+                // removed from the list; the other recipes stay as they are.
+                available.RemoveAll(r => ours.Contains(r) && !Unlocked(__instance, r));
             }
         }
     }
